A marking run can only be narrowed by listing what it should include. To draw everything except one group, column or short line, you have to list all the others. A short line registered for algorithm points still passes the index filter even when the index whitelist leaves it out.

Let callers name groups, columns and short-line indexes that a run must leave out, with or without a whitelist. Leaving something out always wins, whatever the setup order, and a left-out index shows no algorithm points either. Group names should accept the same short form as today, and runs that leave nothing out must behave as before.

The three filter checks here share one rule. If the whitelist is empty, IsGroupIncluded, IsColumnIncluded and IsShortLineIncluded all return true at once. If it has an entry, only listed items pass. That suits a run that draws a few things. It is awkward for the opposite run, where nearly everything should be drawn and one or two items should not. Today that means writing out every other item, and the list goes stale as soon as the data gains a group or a column.

For short lines the gap is worse than awkward, because IsShortLineIncluded has a second source of acceptance. When the whitelist misses an index, the method falls back to ShortLineIndexData, the set filled for algorithm points. The drawing command registers indexes 0 to 4 there. Suppose someone also calls AddIndexes(0, 1, 3, 4) to drop index 2. ShortLineIndexes does not contain 2, so r starts false, but the fallback finds 2 in ShortLineIndexData and the method returns true. No whitelist can drop an index that has algorithm points.

So I want a separate exclusion set for each of the three dimensions, looked up before anything else. Each check gets an early return of false when the item is excluded, and the whitelist logic follows as before. With index 2 excluded in the example above, the first test matches and the answer is false, while index 3 still passes through the whitelist. With no whitelist at all and only index 2 excluded, index 7 reaches the empty-whitelist branch and returns true, which is the "everything except" case I am after.

One alternative is to have exclusion remove entries from the existing whitelists. That goes wrong in a nasty way, because an empty whitelist means everything. Whitelist column 3 and then take column 3 away, and the list is empty again, so every column passes: the exact opposite of the request. It also makes the outcome depend on call order, since adding the column again afterwards would undo the exclusion. Separate sets avoid both problems. With column 3 in both places, the whitelist still has an entry, the exclusion is tested first, and nothing passes.

Another option is a flag that flips the existing lists from whitelist to blacklist. It would be smaller, but it would make the two modes mutually exclusive, so nobody could say "these ten indexes, but not that one". It would also leave the role of ShortLineIndexData unclear when the flag is set. Working out the complement during setup does not fit either, because the manager holds no list of all groups, columns or lines to subtract from.

Group names need some care. AddGroups stores padded names, so a caller who types "5" means group "05". If the exclusion kept the raw text, ExcludeGroups("5") would store "5", a lookup for "05" would miss it, and the group would be drawn without any hint of the mistake. I therefore pad in the same way when storing, so "5" becomes "05" and "123" stays as it is. The check itself still compares the name it is given without padding it, so whoever asks must pass the padded form, as the whitelist already requires.

DisplayAlgorithmForIndex also has to follow. It currently returns true for any index in ShortLineIndexData. ShortLineAction asks it about the index of the line it is handling, so in the usual flow an excluded line probably never gets that far. Still, two methods of the same object should not disagree about one index, so I add the exclusion to that condition too. With 2 registered and excluded, it now answers false where it answered true before; with 2 registered and not excluded, it still answers true.

Existing callers should see no difference. A manager created with no setup has empty exclusion sets, so the new tests never match and the old answers stand. The exclusion methods return the same instance, so they chain with the Add methods. Table consults the column and group checks only when ApplyToDraw is true, so excluding those has an effect there only in that mode; I leave that condition alone because it belongs to the caller.

Inside IsShortLineIncluded I also flatten the else branch. With the exclusion test in front, the method reads best as three steps: reject excluded, accept when there is no whitelist, otherwise accept membership in either set. The last step becomes a single "or" of the two lookups, which gives the same result as the r variable did.

Several comments become untrue and need fixing. The header describes only whitelists, the summary on AddAlorithmPointsForIndexes says its indexes are accepted without qualification, and the summary on IsShortLineIncluded promises that every index passes when the whitelist is empty. Each now has to mention exclusion.

Tests should pin down the combinations rather than the plain lookups. An exclusion with an empty whitelist rejects only that item. An item both whitelisted and excluded is rejected whichever call came first. An index registered for algorithm points and excluded gives false from both IsShortLineIncluded and DisplayAlgorithmForIndex. Excluding "5" rejects "05" and leaves "06" passing. Finally, a manager with nothing excluded should give the existing answers, including the fallback to ShortLineIndexData when the whitelist has entries.

@@ -1,8 +1,10 @@
 /*
  * Holds the filters and the optional per-line callback that a marking run checks at each step.
  * Groups, columns and short-line indexes each count as "include everything" while their list is
- * empty, and each becomes a whitelist once it has an entry. The Add methods return the same
- * instance, so calls can be chained while the filters are set up.
+ * empty, and each becomes a whitelist once it has an entry. Each also has an exclusion set that
+ * is checked first and wins over the whitelist, so a run can cover everything but a few items.
+ * The Add and Exclude methods return the same instance, so calls can be chained while the
+ * filters are set up.
  */
 using SlopeMarker.Models;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 		public HashSet<int> ShortLineIndexes { get; } = new();
 		public HashSet<int> ShortLineIndexData { get; } = new();
+
+		// Entries here are rejected whatever the collections above hold.
+		public HashSet<string> ExcludedGroups { get; } = new();
+		public HashSet<int> ExcludedColumns { get; } = new();
+		public HashSet<int> ExcludedShortLineIndexes { get; } = new();
 
 		public MarkGroupManager AddGroups (params string[] groups) {
 			// Groups are left-padded with '0' to two characters, so "5" is stored as "05" while
@@ -43,8 +50,30 @@
 		}
 
 		/// <summary>
-		/// These indexes are also accepted by IsShortLineIncluded and are the only ones for which
-		/// DisplayAlgorithmForIndex is true.
+		/// Names are padded to two characters as in AddGroups, so "5" excludes group "05".
+		/// </summary>
+		public MarkGroupManager ExcludeGroups (params string[] groups) {
+			ExcludedGroups.UnionWith(groups.Select(x => x.PadLeft(2, '0')));
+			return this;
+		}
+
+		public MarkGroupManager ExcludeColumns (params int[] columns) {
+			ExcludedColumns.UnionWith(columns);
+			return this;
+		}
+
+		/// <summary>
+		/// An excluded index is rejected even when AddIndexes or AddAlorithmPointsForIndexes also
+		/// names it, whichever call comes first.
+		/// </summary>
+		public MarkGroupManager ExcludeIndexes (params int[] indexes) {
+			ExcludedShortLineIndexes.UnionWith(indexes);
+			return this;
+		}
+
+		/// <summary>
+		/// Unless excluded, these indexes are also accepted by IsShortLineIncluded and are the only
+		/// ones for which DisplayAlgorithmForIndex is true.
 		/// </summary>
 		public MarkGroupManager AddAlorithmPointsForIndexes (params int[] indexes) {
 			foreach (var item in indexes)
@@ -54,6 +83,10 @@
 		}
 
 		public bool IsGroupIncluded (string group) {
+			if (ExcludedGroups.Contains(group)) {
+				return false;
+			}
+
 			if (!MarkGroups.Any()) {
 				return true;
 			}
@@ -62,6 +95,9 @@
 		}
 
 		public bool IsColumnIncluded (int column) {
+			if (ExcludedColumns.Contains(column))
+				return false;
+
 			if (!MarkColumns.Any())
 				return true;
 
@@ -69,25 +105,24 @@
 		}
 
 		/// <summary>
-		/// If the index whitelist is empty, every index passes, even when ShortLineIndexData holds
-		/// entries; otherwise an index passes when it is in either set.
+		/// An excluded index never passes. If the index whitelist is empty, every other index
+		/// passes, even when ShortLineIndexData holds entries; otherwise an index passes when it is
+		/// in either set.
 		/// </summary>
 		public bool IsShortLineIncluded (int index) {
+			if (ExcludedShortLineIndexes.Contains(index)) {
+				return false;
+			}
+
 			if (!ShortLineIndexes.Any()) {
 				return true;
-			} else {
-				var r = ShortLineIndexes.Contains(index);
+			}
 
-				if (!r) {
-					r = ShortLineIndexData.Contains(index);
-				}
-
-				return r;
-			}
+			return ShortLineIndexes.Contains(index) || ShortLineIndexData.Contains(index);
 		}
 
 		public bool DisplayAlgorithmForIndex (int index) {
-			return ShortLineIndexData.Contains(index);
+			return ShortLineIndexData.Contains(index) && !ExcludedShortLineIndexes.Contains(index);
 		}
 
 		/// <summary>
